The overlay effect handles a change of texture badly. Assigning a texture makes the overlay pop in at full strength, and clearing it does not take the overlay away: the last texture stays on screen. A renderer that never had a texture still draws an overlay pass with none set.

The overlay should fade in over about a quarter of a second when a texture is assigned during play, and fade out over the same time when it is cleared. After that the picture should be left untouched. Swapping one texture for another, and editing outside play mode, should stay immediate.

Render asks the context for the sheet that belongs to the shader, and that sheet is kept from frame to frame. It calls SetTexture for _OverlayTex only when the setting holds a texture, then writes the blend mode, intensity and tiling and runs the blit in every case. So the texture is the one input that is not always refreshed, although the draw always depends on it.

Two things follow. When a script clears overlayTex, the SetTexture call is skipped, the kept sheet still holds the previous texture, and the overlay carries on at full intensity. When a script assigns a texture, the next Render draws it at full intensity straight away. For something that covers the whole screen, a hard pop on the way in and no exit at all make the texture setting a poor way to switch the overlay on and off.

The smallest answer would be to copy source to destination whenever no texture is set. That cures the lingering overlay but replaces it with a hard cut, and the pop on assignment remains. Removing the texture from the sheet is no better, because the shader would then sample whatever default it declares, and I would be relying on that looking like nothing. I prefer a short fade in both directions, with the plain copy as its resting state.

A fade-out needs something to draw after the setting has gone empty, so the renderer has to hold the last assigned texture itself. I keep it in heldTex, next to a fade level from 0 to 1 and the number of the last frame that was rendered. The fade multiplies the value written to _Intensity. That assumes intensity acts as the strength of the overlay and that zero leaves the picture alone; it probably does, but it should be checked against the shader for each blend mode.

Take an intensity of 0.8 and frames of 1/16 of a second, with the texture cleared between two frames. Today _Intensity is 0.8 on the next frame and on every frame after it, with the old texture still bound. With a fade time of 0.25 seconds each frame moves the level by 0.25, so the levels run 0.75, 0.5 and 0.25, and _Intensity is 0.6, 0.4 and 0.2. On the fourth frame the level is 0, the held texture is dropped and source is copied to destination with no sheet at all.

Assigning a texture runs the other way. From an idle state, the same frame length gives 0.2, 0.4, 0.6 and then 0.8, where today the first frame is already at 0.8. Once the level reaches 1 the multiplication changes nothing, so a steady overlay gets the same blend mode, intensity and tiling values as it does now. If the texture comes back halfway through a fade-out, the level simply turns round from where it stands, without a jump.

I leave swaps from one texture to another immediate. A cross-fade would need two draws with an intermediate target, which is a much larger change. There is also a practical reason: volume blending can probably hand the renderer a freshly blended texture from frame to frame, and treating each of those as a new overlay would keep restarting the fade. Only the step between some texture and none moves the level, and any texture that is set replaces the held one at once.

Timing needs some care. I use unscaled time so that a fade finishes while the game is paused with a time scale of zero. Stereo rendering may call Render more than once in a frame, and stepping on each call would both double the speed and give the two eyes different strengths, so only the first call of a frame moves the level. Outside play mode frame times are not dependable, and someone picking a texture in the inspector wants to see it, so there the level jumps directly to its target.

A gap in rendering also has to be handled. If the effect is switched off for a while and the texture is cleared in the meantime, resuming with an old level of 1 would flash a stale overlay just to fade it out. When more than one frame has passed since the last Render, the level therefore goes straight to its target. Starting lastFrame at -2 makes the very first Render fall under the same rule, so an overlay that is present from the start shows at full strength at once, as it does today. A camera that renders only every few frames also keeps the immediate behaviour.

The held reference is new state, so Release should let go of it and reset the frame number; otherwise a released renderer could keep a texture alive. The texture may also be destroyed during a fade-out. Unity then compares the reference as equal to null, and Render takes the copy path instead of binding a dead object. Several comments stop being accurate as well: the one calling the shader field the only state, and those on numbered overrides that describe themselves as the same as Render or as adding no cleanup like every other override. Those overrides keep their behaviour, so only their descriptions need to move.

One dependency lies in the Overlay settings. If their own enabled check already turns the effect off when no texture is set, Render is not called in that state, and both directions would stay abrupt. The existing null test in Render suggests that an empty texture does reach it, but that is worth confirming in a play-mode scene before relying on the fade.

A test should pin down the levels on both sides: clearing the texture gives falling _Intensity values and then an output equal to the source, and assigning one rises to exactly the configured intensity. It should also cover a renderer that never had a texture, which must return the source unchanged, a swap at full level, which must bind the new texture in the same frame with no dip, and two Render calls in one frame, which must use the same level.

@@ -1,8 +1,10 @@
 /*
  * Applies a texture overlay over the whole screen as a post-processing step. Init looks up the
  * overlay shader. Render copies the Overlay settings (texture, blend mode, intensity and tiling)
- * into a property sheet for that shader, then draws source into destination with shader pass 0.
- * The shader field is the only state, so every drawing method uses whichever shader the most
+ * into a property sheet for that shader, then draws source into destination with shader pass 0. It
+ * fades the overlay in when a texture is assigned and out when the texture is cleared, and copies
+ * source unchanged once nothing is left to show. The fade state belongs to Render alone, while the
+ * shader field is shared, so every drawing method uses whichever shader the most
  * recent lookup stored. The numbered overrides repeat three shapes: a Shader.Find that overwrites
  * the field, the same sheet-fill-and-blit with other property names, exponents, passes and clear
  * flags, or a plain call to base.Release.
@@ -25,7 +27,27 @@
         private Shader      shader;
 
         /// <summary>
-        /// Like each parameterless override that calls base.Release, this adds no cleanup and does
+        /// Time in seconds, independent of the time scale, for a full fade in or out.
+        /// </summary>
+        private const float FadeSeconds = 0.25f;
+
+        /// <summary>
+        /// The last assigned overlay texture, kept until its fade-out ends; null when idle.
+        /// </summary>
+        private Texture     heldTex;
+
+        /// <summary>
+        /// Multiplies the intensity setting: 0 hides the overlay, 1 shows it as configured.
+        /// </summary>
+        private float       fade;
+
+        /// <summary>
+        /// Frame of the latest Render; -2 makes the next Render skip the fade.
+        /// </summary>
+        private int         lastFrame = -2;
+
+        /// <summary>
+        /// Like each numbered override that calls base.Release, this adds no cleanup and does
         /// not reset the shader field.
         /// </summary>
         public override void __BB_OBFUSCATOR_11()
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Same steps as Render but with its own property names, a tiling term of (tiling + 661) to
+        /// Fills a sheet and blits like Render, but without the fade and with its own property
+        /// names, a tiling term of (tiling + 661) to
         /// the power 857, and pass 1.
         /// </summary>
         public override void __BB_OBFUSCATOR_29(PostProcessRenderContext context)
@@ -105,26 +128,63 @@
         }
 
         /// <summary>
+        /// Moves the fade towards 1 while a texture is assigned and towards 0 once it is cleared.
+        /// Replacing one texture with another takes effect at once and leaves the fade alone.
+        /// </summary>
+        private void UpdateFade(Texture current)
+        {
+            float   target;
+            int     frame;
+            if (current != null)
+            {
+                heldTex = current;
+            }
+
+            target = current != null ? 1f : 0f;
+            frame = Time.frameCount;
+            // Outside play mode, on the first Render and after a gap in rendering there is nothing
+            // on screen to fade from, so the target applies directly.
+            if (!Application.isPlaying || frame - lastFrame > 1)
+            {
+                fade = target;
+            }
+            // Further calls in the same frame, such as the second eye, keep the same level.
+            else if (frame != lastFrame)
+            {
+                fade = Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / FadeSeconds);
+            }
+
+            lastFrame = frame;
+            if (fade <= 0f)
+            {
+                heldTex = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the settings fresh on every call, so changes to the Overlay values take effect on
-        /// the next frame without running Init again.
+        /// the next frame without running Init again; assigning or clearing the texture starts a
+        /// fade on that frame.
         /// </summary>
         public override void Render(PostProcessRenderContext context)
         {
             PropertySheet   sheet;
+            UpdateFade(base.settings.overlayTex.value);
+            // Also covers a held texture that was destroyed during its fade-out.
+            if (heldTex == null)
+            {
+                RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination);
+                return;
+            }
+
             // The context's sheet factory keeps one sheet per shader, so later frames reuse it
             // rather than creating a new material.
             sheet = context.propertySheets.Get(shader);
-            // With no overlay texture assigned, only the texture call is skipped; blend mode,
-            // intensity and tiling are still written and the blit still runs.
-            if (base.settings.overlayTex.value != null)
-            {
-                sheet.properties.SetTexture("_OverlayTex", base.settings.overlayTex);
-            }
-
+            sheet.properties.SetTexture("_OverlayTex", heldTex);
             // The enum is passed as its underlying integer converted to float, because material
             // properties hold numbers, not enums.
             sheet.properties.SetFloat("_BlendMode", (float)(int)base.settings.blendMode.value);
-            sheet.properties.SetFloat("_Intensity", base.settings.intensity);
+            sheet.properties.SetFloat("_Intensity", base.settings.intensity * fade);
             // Shifting by one and squaring keeps a zero setting at a factor of 1: tiling 0 gives
             // 1, 1 gives 4, 2 gives 9, and -1 gives 0.
             sheet.properties.SetFloat("_Tiling", Mathf.Pow(base.settings.tiling + 1f, 2f));
@@ -134,7 +194,8 @@
         }
 
         /// <summary>
-        /// Mirrors Render, including pass 0, but uses a different texture name and a tiling term of
+        /// Fills a sheet and blits through pass 0 like Render, but without the fade and with a
+        /// different texture name and a tiling term of
         /// (tiling + 1211) to the power 1976.
         /// </summary>
         public override void __BB_OBFUSCATOR_22(PostProcessRenderContext context)
@@ -153,7 +214,7 @@
         }
 
         /// <summary>
-        /// Same fill-and-blit sequence as Render, but ends in pass 1.
+        /// Same fill-and-blit sequence as Render, but without the fade and ending in pass 1.
         /// </summary>
         public override void __BB_OBFUSCATOR_36(PostProcessRenderContext context)
         {
@@ -197,11 +258,14 @@
         }
 
         /// <summary>
-        /// Leaves the shader field as it is; the sheets belong to the render context, so this class
-        /// has created nothing of its own to destroy.
+        /// Drops the held texture and restarts the fade state, but leaves the shader field as it
+        /// is; the sheets belong to the render context, so this class has created nothing of its
+        /// own to destroy.
         /// </summary>
         public override void Release()
         {
+            heldTex = null;
+            lastFrame = -2;
             base.Release();
         }
 
